The page index test can leave its rows in Stat_Log when an insert fails partway or when the paging procedure itself breaks, and in the second case the cleanup can also hide the original error. Its rows should be removed in both cases, with the first failure still reported.

The test inserts five log rows in a loop and only then enters the try block, so the finally block protects nothing that goes wrong during setup. The cleanup has a second weakness: it finds the rows to delete by calling GetFromDataTable with Stat_PageIndex, the same procedure the test exists to check. When that procedure is broken, the cleanup is broken with it.

Two examples show the effect. If the third insert does not return 1, the assertion throws before the try, and the rows ending in 1 and 2 stay in Stat_Log. With the loop inside the try, the finally block runs and removes both. If the procedure throws on the first paged read, the present finally block calls it again with page size 10 and page 1. It most likely throws again, which replaces the first exception and leaves all five rows. With a plain SELECT of the ids, the five rows are found and deleted, and the original exception is the one that surfaces.

The filter string has to be built before the try, because both blocks use it; it depends only on the prefix, so it can come before the inserts. I reuse it for the SELECT, which keeps the cleanup limited to this run's GUID prefix. A single DELETE statement would be shorter, but the loop now deletes through InsertUpdateDelete with DbAction set to Delete, and I want the test to keep exercising that path. A SqlDataAdapter filling a DataTable gives the loop the same kind of rows, and it opens and closes its own connection on ConnectionStringMaster, which the paged reads already use.

If no insert succeeds, the query returns no rows and the loop does nothing. If the database is unreachable, the cleanup still fails, and nothing here can help that. The paging assertions keep their expected values. To check the change, I would make one insert fail and then point a paged read at a missing procedure, confirming each time that no row with the prefix remains and that the first failure is the one shown.

@@ -71,15 +71,17 @@
         {
             ILog log = factory.CreateLog();
             string prefix = "schema-" + Guid.NewGuid().ToString("N") + "-";
-            for (int i = 1; i <= 5; i++)
-            {
-                Assert.Equal(1, log.InsertUpdateDelete(new Log("Insert", prefix + i, "页" + i, 2)));
-            }
             // The filter is passed as raw SQL text and matches only this run's five rows through
             // the GUID prefix.
             string where = "1=1 And name like '" + prefix + "%'";
             try
             {
+                // Inserted inside the try, so rows already written are removed when a later insert
+                // fails.
+                for (int i = 1; i <= 5; i++)
+                {
+                    Assert.Equal(1, log.InsertUpdateDelete(new Log("Insert", prefix + i, "页" + i, 2)));
+                }
                 int count = 0;
                 // After the sort column come 0 for ascending, page size 2 and page 2, and count is
                 // filled with the total of matching rows; with items 1 to 5 sorted, page 2 holds
@@ -95,10 +97,14 @@
             }
             finally
             {
-                int count = 0;
-                // Page size 10 on page 1 covers all five rows, and the finally block makes the
-                // cleanup run even when an assertion above failed.
-                foreach (DataRow row in JPageIndex.ProGetList.GetFromDataTable("Stat_Log", "ID", where, "ID", 0, 10, 1, ref count, "Stat_PageIndex", SqlHelper.ConnectionStringMaster).Rows)
+                // The ids come from a plain query, not from the procedure under test, so the
+                // cleanup works and keeps the first error even when paging itself failed.
+                DataTable leftover = new DataTable();
+                using (SqlDataAdapter adapter = new SqlDataAdapter("SELECT ID FROM Stat_Log WHERE " + where, SqlHelper.ConnectionStringMaster))
+                {
+                    adapter.Fill(leftover);
+                }
+                foreach (DataRow row in leftover.Rows)
                 {
                     log.InsertUpdateDelete(new Log { DbAction = "Delete", ID = Convert.ToInt32(row["ID"]) });
                 }
